The RSS window's two states, the channel list and a channel's items, are switched by hand in three places: page load, opening a channel from a click, and stepping back. Each place sets the current channel, sometimes moves the cursor, and rebuilds the list. The list rebuild also repeats the same row-building steps for channels and for items. Anyone changing how a state is entered, or what a row carries, has to find and match every copy. Behaviour should stay exactly as it is, including where the cursor ends up.

The window's behaviour depends on one field, _channel. When it is null the list shows the manager's channels. When it is set, the list shows that channel's items. Three places change it. OnPageLoad sets it to null and calls UpdateList. OnClicked assigns the clicked channel, sets rssList.SelectedListItemIndex to 0 and calls UpdateList. OnAction, on ACTION_PREVIOUS_MENU with a channel open, sets it to null, calls UpdateList and returns. Each is a short pair or triple of lines, but together they describe one transition written three times. Only one of them knows that opening a channel must reset the cursor. UpdateList's own comment depends on that reset ("opening a channel sets it to 0 beforehand"), and nothing ties the two together.

Inside UpdateList, both branches build a row the same way. They create a GUIListItem with a label, set Label2, put the channel or item into AlbumInfoTag, and add it to rssList. Only the three values differ: title or URL, description or formatted publish date, and the channel or RSSItem. AlbumInfoTag is the contract OnClicked relies on, since it uses `is IRSSChannel` and `is RSSItem` on it. That contract deserves to live in one place instead of being repeated per branch.

My plan is to give the transition a single private method that takes the channel to show, with null meaning the channel list. It assigns _channel, sets the cursor to 0 only when a channel is being opened, and then rebuilds. Next to it goes a small helper that adds one row from a label, a second label and a tag. Both loops in UpdateList shrink to one call each. OnPageLoad, the channel branch of OnClicked and the back branch of OnAction each become a single call.

I considered making the cursor reset unconditional, but that would change behaviour. Today, returning to channels from OnAction or on page load keeps whatever index the list had. UpdateList reads the current index before clearing and restores it. So going back from item 3 leaves the cursor at index 3 of the channel list. I keep that by resetting only for a non-null channel. I also considered an alias for the fully qualified Action type, which repeats through OnClicked and OnAction. I leave it, because a simple name like Action risks resolving to a member or another type inside a GUIWindow subclass. Those qualified names probably exist for that reason.

Cursor handling is the main edge case. For a non-null channel the new method sets SelectedListItemIndex before rssList is touched by UpdateList's early return. That call only comes from OnClicked, where control has just compared equal to rssList, so the list is bound there just as it is today. The null calls come from OnPageLoad after base.OnPageLoad and from OnAction. They never touch rssList themselves and fall into UpdateList's existing guard. ChannelUpdated still checks _channel and calls UpdateList directly. It must not go through the new method, since that would be a state change rather than a refresh.

Here are two examples. With two channels, the first titled "A" and the second with a null title and URL "u", the current code builds rows labelled "A" and "u", each tagged with its channel. The new code passes channel.Title ?? channel.Url, channel.Description and channel to the helper and builds the same two rows. If the user has item index 3 selected in a channel and presses back, the current OnAction clears _channel, rebuilds with selected = 3 and restores index 3. The new call with null does the same, because it skips the reset.

The row helper evaluates its arguments in the same order the old code used. The title comes first, then the second label, and the date string keeps the "yyyy-MM-dd HH:mm" format. Nothing visible to the constructor in MyTorrents changes. The constructor, GetID, Init and the public overrides keep their signatures, and both new members are private.

A test should open a channel and check that the first row is selected and every row's AlbumInfoTag is an RSSItem. It should then go back from a lower index and check that the channel list keeps that index. It should also fire RSSChannelUpdated while a channel is open and check that the item rows are untouched.

@@ -53,8 +53,7 @@
             base.OnPageLoad();
             // Each visit starts at the channel list, even if items were shown when the window was
             // left.
-            _channel = null;
-            UpdateList();
+            ShowChannel(null);
             // Runs after the first fill, so known channels show at once and each RSSChannelUpdated
             // event redraws the list.
             RSSChannelManager.Instance().UpdateChannels(false);
@@ -79,23 +78,40 @@
                 foreach (IRSSChannel channel in RSSChannelManager.Instance().Channels.ToArray())
                 {
                     // A channel without a title is listed by its URL.
-                    GUIListItem item = new GUIListItem(channel.Title ?? channel.Url);
-                    item.Label2 = channel.Description;
-                    item.AlbumInfoTag = channel;
-                    rssList.Add(item);
+                    AddRow(channel.Title ?? channel.Url, channel.Description, channel);
                 }
             }
             else
             {
                 foreach (RSSItem rssItem in _channel.Items)
                 {
-                    GUIListItem item = new GUIListItem(rssItem.Title);
-                    item.Label2 = rssItem.PublishDate.ToString("yyyy-MM-dd HH:mm");
-                    item.AlbumInfoTag = rssItem;
-                    rssList.Add(item);
+                    AddRow(rssItem.Title, rssItem.PublishDate.ToString("yyyy-MM-dd HH:mm"), rssItem);
                 }
             }
             rssList.SelectedListItemIndex = selected;
+        }
+
+        /// <summary>
+        /// Switches the list to the items of the given channel, or to the channels for null, and
+        /// rebuilds it. Opening a channel puts the cursor on its first item; returning to the
+        /// channels keeps the cursor where it is.
+        /// </summary>
+        private void ShowChannel(IRSSChannel channel)
+        {
+            _channel = channel;
+            if (channel != null) rssList.SelectedListItemIndex = 0;
+            UpdateList();
+        }
+
+        /// <summary>
+        /// Adds one row, carrying its channel or item in AlbumInfoTag so a click can tell them apart.
+        /// </summary>
+        private void AddRow(string label, string label2, object tag)
+        {
+            GUIListItem item = new GUIListItem(label);
+            item.Label2 = label2;
+            item.AlbumInfoTag = tag;
+            rssList.Add(item);
         }
 
         protected override void OnClicked(int controlId, GUIControl control, MediaPortal.GUI.Library.Action.ActionType actionType)
@@ -111,9 +127,7 @@
                 object selected = rssList.SelectedListItem.AlbumInfoTag;
                 if (selected is IRSSChannel)
                 {
-                    _channel = (IRSSChannel)selected;
-                    rssList.SelectedListItemIndex = 0;
-                    UpdateList();
+                    ShowChannel((IRSSChannel)selected);
                 }
                 if (selected is RSSItem)
                 {
@@ -143,8 +157,7 @@
             // list, goes to the base window.
             if (action.wID == MediaPortal.GUI.Library.Action.ActionType.ACTION_PREVIOUS_MENU && _channel != null)
             {
-                _channel = null;
-                UpdateList();
+                ShowChannel(null);
                 return;
             }
             base.OnAction(action);
